The opening animation always holds the player for a full 2 seconds before the finish callback fires, even though the items on both sides have usually slid into place well before then. Players who see this opening often have no way to move on. Let a tap or click end the remaining wait once every item on both sides has settled. A tap while items are still moving should do nothing, and without a tap the callback should still arrive after 2 seconds with the value 0. The animation itself should look the same.

UIAnim starts a fade and a slide for every child of GridL, does the same for GridR, and then yields a single WaitForSeconds(2f) before calling OnAnimFinishCallback with 0. Nothing in that wait looks at the tweens or at input. Each item takes 0.28 s after a delay of 0.5 times the base 20 logarithm of its index plus one, so the visible motion is normally over long before the 2 seconds are up. The rest is a still picture the player has to sit through.

To let a tap end the wait safely, I need to know when the last item lands. That moment follows from the numbers already used to start the tweens: the delay of the last item plus the tween time. The delay grows with the index, so the last child of a grid decides for that grid, and the later of the two grids decides for the dialog. Today neither loop keeps this value once it has handed it to the tweens.

The two loops are the same except for the grid they walk and the sign of the 50 unit offset. Computing the settle time in both would mean two copies of one more rule, and a later change to the stagger could leave them disagreeing. So I want one method, AnimateGrid, that takes the grid and a signed offset, starts the tweens and returns the settle time. Adding -50 to the local x gives the same start as subtracting 50, so the left side moves exactly as it does now.

I considered letting a tap cut the motion short as well. That would mean stopping the tweens on each object and forcing alpha and position to their final values, across two tween libraries, with the risk of leaving an item half faded or off its place. Ignoring taps until the items have settled avoids all of that, and costs the player well under a second. Simply shortening the 2 seconds for everyone is the other easy route, but it would take the hold away from players who want to look at the line-up.

The wait becomes a loop that yields one frame at a time and adds Time.deltaTime. That is scaled time, as WaitForSeconds is, so a slowed or paused time scale affects it in the same way. It has to poll every frame because Input.GetMouseButtonDown(0) is true only in the frame of the press. Unity by default also reports a first touch as that button, so one check should cover mouse and touch; if the project turns that simulation off, touch would need its own check.

Take five items on each side. The last delay is about 0.27 s, so everything has settled at about 0.55 s. A tap at 0.9 s does nothing today and the callback comes at 2 s; with the new loop it comes in that frame. A tap at 0.3 s is ignored, and with no further tap the callback still comes at 2 s. With five items on the left and twenty on the right, the right side decides: 0.5 plus 0.28 gives 0.78 s, and taps count from then on.

With both grids empty the settle time is zero. The loop yields before it looks at input, so the callback can never fire in the same frame in which the animation starts, and a press that opened the dialog is unlikely to end it at once. A tween may finish a frame or so after the computed moment, because the libraries begin their delays on their own schedule; at worst a very quick tap lands while an item is a hair short of its place, and its tween still runs on if the dialog stays open.

A caller will notice one thing: the callback can now arrive earlier than 2 seconds. It still fires once and with 0, so code that just waits for it probably needs nothing. A play mode test should pin down an early tap being ignored, a tap after the slower side has settled ending the wait, and the 2 second callback without input.

@@ -1,8 +1,8 @@
 /*
  * Plays an opening animation. Each child of the left grid fades in while sliding from 50 units to
  * its left, and each child of the right grid does the same from 50 units to its right, with a
- * small stagger. After a fixed 2 seconds, OnAnimFinishCallback receives 0. Init starts the
- * animation without waiting for it.
+ * small stagger. OnAnimFinishCallback receives 0 after 2 seconds, or earlier if the player taps
+ * once all items have settled. Init starts the animation without waiting for it.
  */
 using System;
 using System.Collections;
@@ -15,6 +15,15 @@
 
 	[SerializeField]
 	private UIGrid GridR;
+
+	// Seconds each item takes to fade and slide in, not counting its delay.
+	private const float ItemTweenTime = 0.28f;
+
+	// Local units between an item's starting point and its place in the grid.
+	private const float SlideDistance = 50f;
+
+	// Seconds until the callback when the player does not tap.
+	private const float TotalTime = 2f;
 
 	public Action<int> OnAnimFinishCallback;
 
@@ -34,10 +43,13 @@
 	{
 	}
 
-	private IEnumerator UIAnim()
+	// Starts the tweens for every child of the grid and returns the seconds until the last one
+	// has settled, or 0 for an empty grid.
+	private float AnimateGrid(UIGrid grid, float offsetX)
 	{
+		float settleTime = 0f;
 		int idx = 0;
-		foreach (Transform t in GridL.GetChildList())
+		foreach (Transform t in grid.GetChildList())
 		{
 			// Delay is 0.5 times log base 20 of idx+1. Index 0 starts at once, index 1 after about
 			// 0.12 s, and index 19 after 0.5 s.
@@ -45,24 +57,33 @@
 			((Component)t).GetComponent<UISprite>().alpha = 0f;
 			// Alpha is zeroed first so that each item stays hidden through its delay; the tween
 			// then fades it in over 0.28 s.
-			AMTween.PropertyTo(((Component)t).GetComponent<UISprite>(), AMTween.Hash("delay", delay, "time", 0.28f, "propertyinfo", typeof(UISprite).GetProperty("color"), "from", new Color(1f, 1f, 1f, 0f), "to", new Color(1f, 1f, 1f, 1f), "easetype", "easeOutSine"));
-			// MoveFrom starts the item 50 units to the left of its current local x and returns it
+			AMTween.PropertyTo(((Component)t).GetComponent<UISprite>(), AMTween.Hash("delay", delay, "time", ItemTweenTime, "propertyinfo", typeof(UISprite).GetProperty("color"), "from", new Color(1f, 1f, 1f, 0f), "to", new Color(1f, 1f, 1f, 1f), "easetype", "easeOutSine"));
+			// MoveFrom starts the item offsetX units away from its current local x and returns it
 			// to that x.
-			iTween.MoveFrom(((Component)t).gameObject, iTween.Hash("x", t.localPosition.x - 50f, "islocal", true, "time", 0.28f, "delay", delay, "easetype", iTween.EaseType.easeInOutExpo));
+			iTween.MoveFrom(((Component)t).gameObject, iTween.Hash("x", t.localPosition.x + offsetX, "islocal", true, "time", ItemTweenTime, "delay", delay, "easetype", iTween.EaseType.easeInOutExpo));
+			// Delays grow with the index, so the last item decides when the grid has settled.
+			settleTime = delay + ItemTweenTime;
 			idx++;
 		}
-		idx = 0;
-		foreach (Transform t2 in GridR.GetChildList())
+		return settleTime;
+	}
+
+	private IEnumerator UIAnim()
+	{
+		float settleL = AnimateGrid(GridL, -SlideDistance);
+		float settleR = AnimateGrid(GridR, SlideDistance);
+		float settleTime = Mathf.Max(settleL, settleR);
+		float elapsed = 0f;
+		while (elapsed < TotalTime)
 		{
-			float delay = 0.5f * Mathf.Log(idx + 1, 20f);
-			((Component)t2).GetComponent<UISprite>().alpha = 0f;
-			AMTween.PropertyTo(((Component)t2).GetComponent<UISprite>(), AMTween.Hash("delay", delay, "time", 0.28f, "propertyinfo", typeof(UISprite).GetProperty("color"), "from", new Color(1f, 1f, 1f, 0f), "to", new Color(1f, 1f, 1f, 1f), "easetype", "easeOutSine"));
-			iTween.MoveFrom(((Component)t2).gameObject, iTween.Hash("x", t2.localPosition.x + 50f, "islocal", true, "time", 0.28f, "delay", delay, "easetype", iTween.EaseType.easeInOutExpo));
-			idx++;
+			yield return null;
+			elapsed += Time.deltaTime;
+			// Taps are ignored while items are still moving; after that a tap ends the wait.
+			if (elapsed >= settleTime && Input.GetMouseButtonDown(0))
+			{
+				break;
+			}
 		}
-		// The wait is a fixed 2 s whatever the item count, so the callback does not track the
-		// actual end of the tweens.
-		yield return new WaitForSeconds(2f);
 		if (OnAnimFinishCallback != null)
 		{
 			OnAnimFinishCallback(0);
